Several behaviours in the Google Analytics sender tests are checked on one side of their condition only. The delayed banner test shows that a flag set before shutdown sends the hit, but not that clearing it again stops the hit. The free-launch and paste tests show what happens while a switch is on, but not that things return to normal once it is reset. The category cap is tried only with a 200-character category. We want the missing sides covered, so that a sender which ignores the flag, leaves a switch in effect or shortens every category fails a test.

Most tests here drive events through `Send`, which posts them to a fresh sender from `_server.Google()` and then calls `HandleApplicationShutdown`, so anything held until shutdown is in the hits before they are read. The behaviours under test hinge on a condition: the `NeedToSend` flag of a `MegaPackAdvertisingShow`, the process-wide switches `FreeFvdConfigToggle` and `FreeFvdForWebDownloaderConfigToggle`, and the length of a category. In most of these tests only one side of the condition is checked.

The delayed test's comment says the flag's value at shutdown decides. What it actually shows is narrower: a show flagged after `Send` goes out, and a show never flagged does not. A sender that records the first time the flag turns true and ignores later changes would still pass. I want a separate test where the flag is set to true and then back to false before shutdown, and `_server.Stub.Requests` stays empty. That pins the value at shutdown, not any value the flag once held.

For the switches, `WithSwitch` sets the toggle and resets it to false in a `finally`. Nothing checks that the sender reads the switch at the time of the event rather than holding on to what it saw first. If it did hold on to it, every later launch in the process would be counted as free. In the launch test I send one more `FvdApplicationLaunchEvent("FVD", "4.1")` after the switched one. Today the categories read "Launch", "Launch_free". With the extra launch they must read "Launch", "Launch_free", "Launch". The `Assert.All` over `cd1`, `cd2` and `sc` holds for the third hit unchanged, since it is the same launch. The comment about the suffix gains "only while it is set".

The paste test already shows that a paste without the switch sends nothing, but only before the switch was ever on. After the switched paste I send one more paste, with the switch reset, and assert there is still exactly one Google hit. This uses the same `Send` helper, so its check that `Send` returns true applies to the dropped paste too, just as it already does for the first unswitched paste in that test.

The category test is the weakest. With one input of 200 characters, a sender that always truncates to 150 passes it. So does a sender that pads short categories, or one that truncates at some other bound between 150 and 200 as long as it lands on 150 for 200. I turn the fact into a theory over 149, 150, 151 and 200. The expected category is `new string('c', Math.Min(length, 150))`: 149 stays 149, 150 stays 150, 151 becomes 150, and 200 becomes 150 as it does today. `Math` comes from `System`, which is already imported. The comment changes from describing one 200-character case to stating the rule, including that a category at or under the limit is sent whole.

I considered a separate fact for each length instead of a theory. I prefer the theory: the four cases differ only in one number, and xUnit builds a new class instance for each data row, so each row gets its own `TestServer`. I also thought about asserting that the action survives unchanged next to a cut category. But nothing in these lines says which argument of `CustomProductUpdaterEvent` lands in `ea`, so I leave that alone rather than guess.

Some edge points. The launch test now creates three senders on one `_server`. It already created two and read their hits together, so `GoogleHits` probably accumulates across senders as the test relies on. The cleared-flag test writes `NeedToSend = false` on the same instance that the sender holds. That property is already written to after `Send` in the existing test, so it is probably a plain settable bool. None of the existing assertions is dropped or loosened: the 200-character row keeps the exact old expectation, and the launch and paste tests keep theirs with one more hit or non-hit appended.

What the new cases pin down is this. Shutdown reads the flag as it stands at that moment. Each switch applies only while it is set. The category cap is a cap at 150 and no more, neither a fixed length nor a trim applied to short values.

@@ -95,14 +95,31 @@
         }
 
         [Fact]
+        public void ADelayedEventWhoseFlagIsClearedBeforeShutdownIsNotSent()
+        {
+            var google = _server.Google();
+            var shown = new MegaPackAdvertisingShow();
+            google.Send(shown);
+            shown.NeedToSend = true;
+            // Cleared again before shutdown: only the value at shutdown counts, so nothing goes out.
+            shown.NeedToSend = false;
+
+            google.HandleApplicationShutdown();
+
+            Assert.Empty(_server.Stub.Requests);
+        }
+
+        [Fact]
         public void TheFvdLaunchStartsASessionInTheCategoryOfItsVersion()
         {
             Send(new FvdApplicationLaunchEvent("FVD", "4.1"));
             WithSwitch("FreeFvdConfigToggle", () => Send(new FvdApplicationLaunchEvent("FVD", "4.1")));
+            // Once the switch is reset, a launch is counted in the plain category again.
+            Send(new FvdApplicationLaunchEvent("FVD", "4.1"));
 
             var hits = _server.GoogleHits();
-            // The switch adds the "_free" suffix to the launch category.
-            Assert.Equal(new[] { "Launch", "Launch_free" }, hits.Select(h => h["ec"]));
+            // The switch adds the "_free" suffix to the launch category only while it is set.
+            Assert.Equal(new[] { "Launch", "Launch_free", "Launch" }, hits.Select(h => h["ec"]));
             Assert.All(hits, h =>
             {
                 Assert.Equal("FVD", h["cd1"]);
@@ -122,6 +139,10 @@
             WithSwitch("FreeFvdForWebDownloaderConfigToggle", () => Send(new PasteUrlEvent("https://video.example/watch")));
 
             Assert.Equal("video_export", _server.GoogleHits().Single()["ea"]);
+
+            // Once the switch is reset, a paste is dropped again and the one hit stays alone.
+            Send(new PasteUrlEvent("https://video.example/watch"));
+            Assert.Single(_server.GoogleHits());
         }
 
         [Fact]
@@ -148,13 +169,18 @@
             Assert.Equal(new[] { "A", "premium_B" }, _server.GoogleHits().Select(h => h["el"]));
         }
 
-        [Fact]
-        public void ACategoryIsCutTo150AsciiBytes()
+        [Theory]
+        [InlineData(149)]
+        [InlineData(150)]
+        [InlineData(151)]
+        [InlineData(200)]
+        public void ACategoryIsCutTo150AsciiBytes(int length)
         {
-            Send(new CustomProductUpdaterEvent(new string('c', 200), "update"));
+            Send(new CustomProductUpdaterEvent(new string('c', length), "update"));
 
-            // A 200-character category is cut to 150, not rejected.
-            Assert.Equal(new string('c', 150), _server.GoogleHits().Single()["ec"]);
+            // A category longer than 150 characters is cut to 150, not rejected; one at or
+            // under the limit is sent whole.
+            Assert.Equal(new string('c', Math.Min(length, 150)), _server.GoogleHits().Single()["ec"]);
         }
     }
 }
